TempoTapTimer keeps the state of a tap measurement in two fields: a flag that says whether a tempo is being tracked, and the interval itself. The interval only means something while the flag is set, so every branch of TapInput has to keep the two in step, and a rejected tap leaves a stale interval behind. The nested conditions and a comment that calls the first interval "the first tap" make this harder to follow. Simplify the state and the branching so that the two cannot disagree. Reported values, rejected taps and the way callers construct the timer must stay as they are.

The tap measurement is really one piece of state: either there is a smoothed interval or there is none. Today it is spread over prevTempoRunning and prevTempoMs, and the double is only valid while the bool is true. Nothing in the types says so. When a tap falls outside the tolerance, the code clears prevTempoRunning but leaves the old number in prevTempoMs. That is harmless at present, because the next accepted interval overwrites it before it is read, but a reader has to trace all the branches to be sure.

The branching adds to this. Inside the else block there is an if on prevTempoRunning, inside that another if/else on the tolerance, and after both a second test of prevTempoRunning to decide whether to report. There are really three outcomes for a tap that arrives in time: start from this interval, smooth it into the current one, or give up. The comment "This is the first tap" also misleads, since that branch stores msBetweenCurTimeAndPrevTempo, which is an interval and so already involves an earlier tap time.

I make prevTempoMs a double? and drop the flag, with null meaning that no tempo is being tracked. Each transition then becomes a single assignment, and the three outcomes fit in one flat if / else if / else chain. The report step tests the same field that it reads. I considered keeping a plain double and treating 0 as "none", but 0 is a possible interval: two taps that read the same clock value give exactly that. The present code treats such an interval as a running tempo and reports it after clamping, so a 0 sentinel would change the result, whereas null stays distinct from it.

An example with the constants as they stand, SmoothingFactor 0.2 and TapTolerance 1.3: suppose a tempo of 50 ms is being tracked and the next interval is 55 ms. The limits are 65 and about 38.5, so the tap is accepted, and the smoothed value is 0.2 * 55 + 0.8 * 50 = 51. The present lines give 51 and keep the flag set; the new lines give 51 and the field is non-null. Both then go on to clamp and report 51.

Now suppose that the next interval is 80 ms instead. It is above 65, so the present lines set prevTempoRunning to false, keep 50 in prevTempoMs and create no result. The new lines set prevTempoMs to null and create no result either. If a 50 ms interval follows, both versions take it as a fresh starting value and report from it, without comparing it with anything earlier.

The tolerance comparisons and the smoothing formula can stay as they are written, because C# lifts these operators to double?. They are only reached once the null check has failed, so they always work on a real value and the arithmetic keeps its order. Math.Min has no nullable overload, so the clamp needs prevTempoMs.Value, and the HasValue test around it makes that access safe. The strict comparisons stay strict, so an interval exactly on a limit is still rejected.

The explicit constructor only assigns false, 0 and 0, which are the defaults those fields get anyway. With the flag gone and null as the default of the nullable field, it has nothing left to say, so I drop it. The class is public and has no other constructor in these lines, so the compiler supplies a public parameterless one and new TempoTapTimer() keeps working. I keep the ret variable instead of returning early from the branches, because the tap time probably has to be recorded on every path.

A test should pin down the sequence of results: nothing for the first tap, a value for the second, a smoothed value for a close third, nothing for one outside the tolerance, and a fresh value for the tap after that. TapInput reads DateTime.Now.Ticks directly, so such a test has to wait in real time and allow some slack in the expected numbers. Making the clock replaceable would help there, but it is a separate concern and I leave it out.

@@ -8,9 +8,10 @@
         private const double SmoothingFactor = 0.2;
         private const double TapTolerance = 1.3;
 
-        private bool prevTempoRunning;
-
-        private double prevTempoMs;
+        /// <summary>
+        /// Smoothed interval between taps, or null while no tempo is being tracked.
+        /// </summary>
+        private double? prevTempoMs;
 
         private long timeOfPrevTempo;
 
@@ -24,13 +25,6 @@
         /// </summary>
         private double Timeout => m_TempoMax + 250;
 
-        public TempoTapTimer()
-        {
-            prevTempoRunning = false;
-            prevTempoMs = 0;
-            timeOfPrevTempo = 0;
-        }
-
         public RealValueEventArgs TapInput()
         {
             RealValueEventArgs ret = null;
@@ -41,37 +35,32 @@
             {
                 //If its been a while since the last tempo:
                 // * The tempo analyzer should assume we have not gotten a relevant tempo value.
-                prevTempoRunning = false;
+                prevTempoMs = null;
             }
             else
             {
-                if (prevTempoRunning)
+                if (!prevTempoMs.HasValue)
                 {
-                    //If there are at least 2 taps
-                    if (msBetweenCurTimeAndPrevTempo < prevTempoMs * TapTolerance &&
-                        msBetweenCurTimeAndPrevTempo > prevTempoMs / TapTolerance)
-                    {
-                        //2 taps are close enough in time. Average this tap and the previous one.
-                        prevTempoMs = SmoothingFactor * msBetweenCurTimeAndPrevTempo + (1 - SmoothingFactor) * prevTempoMs;
-                    }
-                    else
-                    {
-                        //two taps are not close. this is not a relevant pair of taps.
-                        prevTempoRunning = false;
-                    }
+                    //This is the first interval, so there is nothing to compare it with yet.
+                    prevTempoMs = msBetweenCurTimeAndPrevTempo;
+                }
+                else if (msBetweenCurTimeAndPrevTempo < prevTempoMs * TapTolerance &&
+                         msBetweenCurTimeAndPrevTempo > prevTempoMs / TapTolerance)
+                {
+                    //The interval is close enough to the tracked one. Average the two.
+                    prevTempoMs = SmoothingFactor * msBetweenCurTimeAndPrevTempo + (1 - SmoothingFactor) * prevTempoMs;
                 }
                 else
                 {
-                    //This is the first tap
-                    prevTempoRunning = true;
-                    prevTempoMs = msBetweenCurTimeAndPrevTempo;
+                    //The intervals are not close. this is not a relevant pair of taps.
+                    prevTempoMs = null;
                 }
 
-                if (prevTempoRunning)
+                if (prevTempoMs.HasValue)
                 {
                     // Only the reported value is clamped. The internal interval stays unclamped so
                     // that the tolerance checks keep tracking the real tap rate.
-                    var tempoToReport = Math.Min(prevTempoMs, m_TempoMax);
+                    var tempoToReport = Math.Min(prevTempoMs.Value, m_TempoMax);
                     tempoToReport = Math.Max(tempoToReport, m_TempoMin);
                     ret = new RealValueEventArgs(tempoToReport);
                 }
